Looking up the reload station for a world position returns the wrong thing when the position is not inside a room. The lookup ignores the tile value, so a corridor or door tile can hand back some other room's station. Any position outside the floor grid throws, and the room lookup throws there too. Both lookups should return null unless the position is on a room tile on the grid.

Two methods map a world position back to room data, and both turn it into a grid position with WorldToGrid. GetMyRoom reads activeFloor.grid and only uses indexGrid when the tile value is 3. Otherwise it returns null. GetMyReloadStation skips that check and indexes skullReloadStationsByRoom with whatever indexGrid holds at the tile. The comment above it even says it does this unlike GetMyRoom. indexGrid is only read as a room index for tiles with value 3. On corridor, door or wall tiles its value probably means something else or nothing at all. So a player standing in a corridor can be sent to an unrelated room's station, or the lookup throws if that value is outside the array. Neither method checks that the grid position lies inside activeFloor.grid, so a position beyond the floor edge throws IndexOutOfRangeException in both.

I want one shared rule: a position resolves to a room only when it is on the grid and on a tile with value 3. I could copy the tile test from GetMyRoom into GetMyReloadStation and add bounds checks to both. That would repeat the same four comparisons twice, and the two methods could drift apart again. Instead I put the rule in a single helper that returns the room's indexGrid value, or -1 when the position is off the grid or not a room tile. GetMyRoom returns activeFloor.rooms at that index when it is non-negative. GetMyReloadStation returns skullReloadStationsByRoom at that index, and null otherwise. The bounds test uses activeFloor.grid.GetLength(0) and GetLength(1), the same way ConstructPerimeters reads floor.grid's size.

Here is a corridor tile with value 2 whose indexGrid entry is 4. Today GetMyReloadStation returns skullReloadStationsByRoom[4], a station belonging to some room the player is not in. With the helper it returns null, the same answer GetMyRoom already gives there. Now take a position whose grid x equals the grid width. Today both methods throw. With the helper both return null.

For room tiles nothing changes: GetMyRoom returns the same Room and GetMyReloadStation the same station as before. The casts still truncate toward zero, so a grid coordinate like -0.4 becomes 0. That is the outer border row, which ConstructPerimeters never treats as interior and which is probably never a room tile, so the tile test rejects it. Callers of GetMyReloadStation that pass non-room positions now get null instead of a wrong station. Any caller that uses the result without a null check still has to be checked. The stale comment on GetMyReloadStation has to go, and the comment in GetMyRoom needs to mention the grid bounds.

A test should cover three cases. A room tile returns the matching Room and station. A corridor tile whose indexGrid holds a valid room index gets null from both methods. Positions one tile past each grid edge get null rather than an exception.

@@ -538,21 +538,37 @@
 	}
 
 	/// <summary>
-	/// Indexes skullReloadStationsByRoom with indexGrid at the position without checking the tile
-	/// value, unlike GetMyRoom.
+	/// Resolves the room under the position the same way GetMyRoom does and returns that room's
+	/// reload station, or null when the position is off the grid or not on a room tile.
 	/// </summary>
 	public virtual GameObject GetMyReloadStation(Vector3 worldPos) {
-		Vector3 gridPos = WorldToGrid(worldPos);
-	    return skullReloadStationsByRoom[activeFloor.indexGrid[(int)gridPos.x,(int)gridPos.y]];
+		int roomIndex = RoomIndexAt(WorldToGrid(worldPos));
+		if (roomIndex < 0)
+			return null;
+	    return skullReloadStationsByRoom[roomIndex];
 	}
 
 	public virtual Room GetMyRoom(Vector3 worldPos) {
-		Vector3 gridPos = WorldToGrid(worldPos);
-	    // Only room tiles (value 3) resolve to a Room; any other tile returns null.
-	    if (activeFloor.grid[(int)gridPos.x,(int)gridPos.y] == 3)
-	    	return activeFloor.rooms[activeFloor.indexGrid[(int)gridPos.x,(int)gridPos.y]];
+		int roomIndex = RoomIndexAt(WorldToGrid(worldPos));
+	    // Only room tiles (value 3) inside the grid resolve to a Room; anything else returns null.
+	    if (roomIndex >= 0)
+	    	return activeFloor.rooms[roomIndex];
 	    else
 	    	return null;
+	}
+
+	/// <summary>
+	/// Returns the indexGrid value of a room tile (value 3) at the grid position, or -1 when the
+	/// position lies outside activeFloor.grid or the tile is not a room tile.
+	/// </summary>
+	public virtual int RoomIndexAt(Vector3 gridPos) {
+		int x = (int)gridPos.x;
+		int y = (int)gridPos.y;
+		if ((x < 0) || (x >= activeFloor.grid.GetLength(0)) || (y < 0) || (y >= activeFloor.grid.GetLength(1)))
+			return -1;
+		if (activeFloor.grid[x,y] != 3)
+			return -1;
+		return activeFloor.indexGrid[x,y];
 	}
 
 	/// <summary>
